The supplement records page can only be opened for editing. Other pages that want to show the supplements, for example as a lookup, cannot open it for viewing only. The New button is always wired up and the detail fields can always be changed.

Add an opt-in view-only mode. Callers ask for it with a READONLY request parameter set to "1" or "true" on the first request, and it stays in force across postbacks. In that mode the New button does not appear, the detail fields cannot be changed, and a New click does not reset the form. Without the parameter, behaviour stays exactly as it is today.

Today Page_Load does the same wiring every time. It reads the module ID from the static getter and fills the parameters of the three data sources. On the first load only, an exact MODAL value of "1" adds the EllJogcim ground filter. It then runs the master's InitLeszarmazottDataSzukito for "EllAddonsMov" and hooks onNew to the master control's New button. onNew only clears GraphicalCheckBoxDeleted. Nothing in this flow lets a caller say "show me the supplements, but don't let me start or change one". PanelAdatok, with the base-table and care-form dropdowns and the Deleted checkbox, is always usable, and the New button is always there.

The page already reads request parameters to decide how it behaves: MODAL is read through this.Page.Request.Params.Get. A second, independent parameter fits that pattern. I'll call it READONLY and treat "1" as on, the same as MODAL. Because it is a new option, I also accept "true" in any letter case, after trimming. That is friendlier for callers building URLs, and it does not touch the existing MODAL comparison, which must keep its exact "1" semantics.

MODAL is only looked at when !IsPostBack, and its effect lives on in the data source parameter. A read-only flag has nothing like that to live in, and it must hold on every postback, because the New button and the panel are rebuilt each request. Re-reading the request on each postback would probably work, since the form usually posts back to the same URL with its query string. But I'd rather not depend on that. So the decision is made once, on the first load, and stored in ViewState under "CsakOlvasas". On postbacks it is read back from there, and a missing or non-bool entry means not read-only. Writing ViewState from Page_Load on the first request is fine, because tracking has begun by then.

I'll put that decision in a small private method next to onNew, named getCsakOlvasas in the file's get-prefixed style. It returns the flag, and Page_Load stores the result in a new bool field, CsakOlvasas, right after ModulID is computed. A field rather than repeated ViewState lookups lets onNew consult the same value cheaply. The field gets a summary comment like the ones on ModulID and adatbazis_tipusa.

The actual effect goes at the end of Page_Load, after InitLeszarmazottDataSzukito and after the Click hook. Placing it last means it has the final say over the visibility and enabled state of the New button and the detail panel, whatever the master's init sets there. That init probably touches the panel it is handed, so running earlier could be overridden. In read-only mode the New button from MyMasterControl.getNewButton() gets Visible = false, and PanelAdatok gets Enabled = false. Panel is a WebControl, so disabling it turns off the dropdowns, label-linked fields and the checkbox inside it, without naming each one.

I considered not hooking onNew at all in read-only mode. But the hook and the visibility are separate concerns. Skipping the hook would leave onNew's behaviour depending on ordering. Instead onNew itself returns early when CsakOlvasas is set, so a New click in read-only mode leaves the form as it is. The existing comment "A new supplement starts with the Deleted box cleared" stays true for the normal case. I'll add a line saying read-only mode leaves the form untouched.

I also thought about reusing MODAL to imply read-only. The two are independent, though. The modal path only narrows the list through setParameterInSqlSource with "EllJogcim" and sets the Modal parameter, and callers using MODAL=1 today expect a fully working page. Tying them together would change what existing modal callers get, so READONLY stays a separate switch. Both can be combined.

Some examples with concrete values. A request with MODAL=1 and no READONLY behaves exactly as today: the EllJogcim filter and Modal = "1" are applied, CsakOlvasas is false, the New button stays visible, and clicking it clears Deleted. A request with READONLY=1 (or READONLY=True) gives CsakOlvasas = true, which goes into ViewState. The data source parameters and the master init still run as before, so the grid lists the same rows. The New button is hidden and PanelAdatok is disabled, and on the next postback the flag comes back true from ViewState. A request with READONLY=yes, READONLY=0 or an empty value gives false, so the page is unchanged.

Edge cases. Params.Get can return null when the parameter is absent, so the check tests for null before trimming. A page first loaded normally cannot be switched to read-only by adding READONLY to a later postback, because postbacks only trust ViewState. That keeps the mode stable for the life of the page. If ViewState is disabled for the page, the entry comes back null and the page falls back to normal mode rather than failing.

The file header comment describes the page's flow and ends with "the New button is hooked". I'll extend it to mention the read-only mode and which values switch it on, so the header stays accurate. None of the data source parameter code, the setKotelezo call or the master init arguments change. No callers of this class rely on its members from outside, so the new private method and field cannot break anything.

A test should pin down three things. Without READONLY, or with values other than "1"/"true", the New button stays visible, PanelAdatok stays enabled, and onNew clears GraphicalCheckBoxDeleted. With READONLY=1 or READONLY=TRUE on the first load, the button is hidden and the panel disabled. After a postback of such a page, the mode persists and onNew leaves a checked Deleted box checked.

@@ -3,7 +3,8 @@
  * before the master's shared init for "EllAddonsMov" keyed by "AddonsMovID". The module ID comes
  * from the static WebIKSZ getter and the database type from the master page. Both values feed the
  * main, care-form and base-table data sources. A modal open adds a ground filter, and the New
- * button is hooked.
+ * button is hooked. When the first request carries READONLY=1 or READONLY=true, the page runs
+ * read-only for its whole life: the New button is hidden and the detail panel is disabled.
  */
 using System;
 using BelneDex;
@@ -32,6 +33,11 @@
         /// Database type as text, written into the DBTipus parameter of all three data sources.
         /// </summary>
         string adatbazis_tipusa;
+        /// <summary>
+        /// True when the page was opened for viewing only. Decided from the READONLY request
+        /// parameter on the first load and kept in ViewState across postbacks.
+        /// </summary>
+        bool CsakOlvasas;
         public System.Web.UI.Control[] Mycontrolsalkalmaz;
 
         protected Panel PanelAdatMegjelenito;
@@ -59,6 +65,7 @@
             MyMasterControl = MyMasterPage.getMasterControl();
 
             ModulID = WebIKSZ.getModulIDStat().ToString();
+            CsakOlvasas = getCsakOlvasas();
             if (!IsPostBack)
             {
                 // Only an exact MODAL value of "1" counts here, and only on the first load. In
@@ -86,13 +93,45 @@
             MyMasterPage.InitLeszarmazottDataSzukito(SzukitoControlMaster.Grid, SzukitoControlMaster,
                 TabContainer2, PanelAdatok, "EllAddonsMov", "AddonsMovID", SzukitoControlMaster.DsMaster, IsPostBack, ImageButtonReturn);
             MyMasterControl.getNewButton().Click += new ImageClickEventHandler(onNew);
+            // In read-only mode nothing may be started or changed here: the New button is hidden
+            // and the detail panel with its dropdowns and checkbox is disabled. This runs after the
+            // master's init so that it has the final say over these controls.
+            if (CsakOlvasas)
+            {
+                MyMasterControl.getNewButton().Visible = false;
+                PanelAdatok.Enabled = false;
+            }
 
         }
 
         protected void onNew(object sender, EventArgs e)
         {
+            // In read-only mode the form is left untouched.
+            if (CsakOlvasas)
+            {
+                return;
+            }
             // A new supplement starts with the Deleted box cleared.
             GraphicalCheckBoxDeleted.Checked = false;
         }
+
+        /// <summary>
+        /// Decides whether the page runs read-only. On the first load the READONLY request
+        /// parameter is read, where "1" and "true" (in any case) switch the mode on; the result is
+        /// stored in ViewState so that postbacks keep the same mode.
+        /// </summary>
+        private bool getCsakOlvasas()
+        {
+            if (!IsPostBack)
+            {
+                string ertek = this.Page.Request.Params.Get("READONLY");
+                bool csakOlvas = ertek != null
+                    && (ertek.Trim() == "1" || string.Equals(ertek.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+                ViewState["CsakOlvasas"] = csakOlvas;
+                return csakOlvas;
+            }
+            object tarolt = ViewState["CsakOlvasas"];
+            return tarolt is bool && (bool)tarolt;
+        }
     }
 }
